The accounting retention response gives the retained quantity and amount (YOUBO_QTY and YOUBO_AMT) only as raw strings. Every consumer that wants to total or compare retention rows has to parse them itself. The obvious parse uses the machine's current culture, which can misread grouped figures such as "1,200", and it throws on blank values. The retention model should offer these two figures as numbers, parsed the same way on every machine, with missing or unusable values reported as absent rather than as errors. The JSON the model reads and writes must stay exactly as it is.

Today the retention row is a plain mapping class. Every property is a string tagged with a JsonProperty attribute, and the header comment states that every value is a string. The two fields unique to retention results that carry quantities, YOUBO_QTY and YOUBO_AMT, have a summary saying they are independent strings and that nothing ties the amount to the quantity. That is all the model offers. A caller that gets a list of these responses back from the retention endpoint through PostList has to turn the strings into numbers itself before it can sum retained amounts or check for zero quantities.

That gap is where the weakness lies. The straightforward call a consumer reaches for is decimal.Parse on the string. It uses the current thread culture, so "1,200" becomes 1200 on an English machine and 1.2 on a machine whose culture uses the comma as the decimal mark. An empty string or null, which a server can easily send for a row with nothing retained, throws instead of reading as "no value". Each caller probably does this slightly differently, and the model is the one place that knows these two fields are numeric.

I want the model to expose a numeric view of each of the two figures next to the raw string. Each view is a read-only decimal? property: YOUBO_QTY_VALUE and YOUBO_AMT_VALUE. The names follow the file's existing upper-case style, so they sit visibly beside the fields they come from. Both go through one private static helper, ParseNumber. The helper returns null for null or whitespace-only input. Otherwise it calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture and returns null when that fails. NumberStyles.Number allows leading and trailing white space, a leading or trailing sign, a decimal point and thousands separators, which covers the forms a formatted figure is likely to take. The helper needs System.Globalization, so that import comes in next to Newtonsoft.Json.

Several alternatives suggest themselves, and I turn each down. Changing the types of YOUBO_QTY and YOUBO_AMT to decimal would be simpler to read. But it would break any caller that treats them as strings today, and it would make deserialisation fail on a blank or oddly formatted value, losing the whole list. A custom JsonConverter on the fields has the same effect on the public type. Computing an amount from quantity times price would contradict the existing comment that the two are independent, and I have no basis for that relation. Keeping the strings as the mapped source of truth and adding derived views leaves every existing use intact.

The numeric views must not become part of the JSON. Newtonsoft serialises public get-only properties by default, so if any code serialises these responses again, for instance to store or forward them, it would suddenly emit two extra keys. Marking both views with JsonIgnore keeps the written shape exactly as before. On the reading side, a get-only property with no matching key is simply skipped. The mapped properties keep their attributes and setters, so what callers get from PostList is unchanged.

The edge cases follow from the helper. Null, "" and "   " give null. "abc" gives null rather than an exception, because a non-number is treated the same as a missing value instead of breaking the caller. "-3" gives -3 and "3-" also gives -3, since trailing signs are allowed. "12.50" gives 12.50 on every machine. "1,200" gives 1200 everywhere, because in the invariant culture the comma is only a group separator. A value in a culture-specific form with a comma as the decimal mark, such as "1,5", would read as 15. I accept that because the rest of the response probably uses plain invariant digits, and being consistent matters more here than guessing.

Concretely, for a row where YOUBO_QTY is "1,200" and YOUBO_AMT is "", the current model hands the caller those two strings and nothing else. A naive parse gives 1200 or 1.2 depending on the machine and throws on the amount. With the new views, YOUBO_QTY_VALUE is 1200 and YOUBO_AMT_VALUE is null on every machine, while YOUBO_QTY and YOUBO_AMT still read "1,200" and "".

Two comments have to change so they stay true. The header saying every value is a string should say that every mapped value is a string as sent, and that the quantity and amount also have read-only numeric views that are never written back. The YOUBO summary keeps its point about independence and adds that each figure has a numeric view that is null when the string is missing, blank or not a number.

A test should deserialise a small JSON object with YOUBO_QTY "1,200" and YOUBO_AMT "" under a culture with a comma decimal mark, and check 1200 and null. It should check that "abc" and a missing key both give null. It should also serialise the response and confirm that no YOUBO_QTY_VALUE or YOUBO_AMT_VALUE key appears.

@@ -2,8 +2,11 @@
  * Maps one row of an accounting retention result. It is nested in Accounting.Retention and extends
  * Models.Response. It keeps the shared order and goods keys but has no ORDER_TYPE_STR, PROC_DATE,
  * DELY_HOPE_DATE, RECEIVER_MASK or ENTP_GOODS_NO. It adds BUY_MED_NAME, SET_GOODS_CODE, YOUBO_QTY
- * and YOUBO_AMT. Every value is a string.
+ * and YOUBO_AMT. Every mapped value is a string as sent by the server; the retention quantity and
+ * amount also have read-only numeric views that are parsed with the invariant culture and are
+ * never written back to JSON.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace JalroTor.Models
@@ -64,13 +67,48 @@
 
                 /// <summary>
                 /// YOUBO_QTY and YOUBO_AMT are independent strings, and nothing here ties the
-                /// amount to the quantity.
+                /// amount to the quantity. Each has a numeric view below that is null when the
+                /// string is missing, blank or not a number.
                 /// </summary>
                 [JsonProperty("YOUBO_QTY")]
                 public string YOUBO_QTY { get; set; }
 
+                /// <summary>
+                /// YOUBO_QTY parsed with the invariant culture; thousands separators are accepted.
+                /// </summary>
+                [JsonIgnore]
+                public decimal? YOUBO_QTY_VALUE
+                {
+                    get { return ParseNumber(YOUBO_QTY); }
+                }
+
                 [JsonProperty("YOUBO_AMT")]
                 public string YOUBO_AMT { get; set; }
+
+                /// <summary>
+                /// YOUBO_AMT parsed with the invariant culture; thousands separators are accepted.
+                /// </summary>
+                [JsonIgnore]
+                public decimal? YOUBO_AMT_VALUE
+                {
+                    get { return ParseNumber(YOUBO_AMT); }
+                }
+
+                private static decimal? ParseNumber(string value)
+                {
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        return null;
+                    }
+
+                    decimal result;
+                    if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+                    {
+                        return result;
+                    }
+
+                    return null;
+                }
             }
         }
     }
